A predicate built from the general ledger detail filters is only half fixed. Which conditions it contains is settled at build time, but the values they compare against are read again for every row. If settings are changed or cleared before the rows are enumerated, the predicate silently drops rows, mixes old and new settings, or throws. A built predicate should keep applying exactly the settings in force when it was built, lists included. Later changes should affect only predicates built afterwards. With unchanged settings, the selected rows must stay the same.

BuildFilters makes two kinds of decision at two different times. The if statements run while the expression is being put together, so the set of conditions is fixed at that moment. The lambdas, however, mention SourceJournal, AccountFilters, CategoriesFilters and the members of filterGroup directly. What they capture is the object, not the value, and each property is read again when the predicate is evaluated against a row.

That would be harmless if the predicate were always built and used up in one go. It is an expression, though, and LINQ over it is normally deferred, so time can pass between building and enumerating. The view model creates one filter properties object, keeps it in a field and exposes it as FilterPropertyProvider, which means the same instance can be changed between the two moments. Whether any screen does that today still has to be checked, but nothing in these lines protects against it.

The session bound shows the failure clearly. Say SessionFromFilter is 1 March 2020 when the predicate is built, and it is set back to null before the rows are read. The HasValue test has already passed, so the condition is in the expression. For a row dated 5 March 2020 the present lambda evaluates filterGroup.SessionFromFilter.Value on an empty nullable and throws InvalidOperationException. With the date copied into sessionFrom, the same row is compared with 1 March 2020 and passes, and a row dated 20 February 2020 is rejected, as was asked when the predicate was built.

The source journal fails more quietly. With a SourceJournal whose underlying value is 3, the expression gets its JournalType condition. If SourceJournal then goes back to All, the present lambda compares each row with the integer behind All, so a row with JournalType 3 no longer matches and probably the whole report comes out empty. Under the new lines journalType holds 3 for the life of the predicate and that row is kept. I consider this case worse than the exception, because an empty ledger looks like a legitimate answer.

The other settings fall into the same two groups. A cleared AccountFilters or CategoriesFilters makes Contains throw on a null source, and a cleared Memo_PayeeFilter makes ToUpper throw as soon as a row with a memo comes along. A cleared amount bound turns the comparisons into comparisons with null, which are false, so every row is dropped. If a setting is changed rather than cleared, the old conditions run against new values, while a filter that was off at build time stays off whatever it is set to later.

The remedy is to copy each value into a local right where its condition is added, and let the lambda see only that local. Each local sits inside the block of its own if, so it is taken exactly when the condition is, and the two can no longer disagree. It also means the finished predicate does not hold on to the filter object or the group.

I considered going the other way and making everything live, by moving the null and All tests inside the lambdas. That would be consistent too, but a report whose criteria can shift halfway through an enumeration is not something anybody wants, and each row would carry every disabled test. Cloning the whole group before building is another candidate. It would need a copy operation on a class defined elsewhere and would still leave the top-level settings to handle, so locals are the smaller and more direct answer.

For the list settings, copying the reference is not enough. AccountFilters and CategoriesFilters are typed as sequences that the caller supplies, and a caller could add to or clear the underlying list afterwards. So I take ToList of each one, including the job, currency and user lists. An empty list stays an empty list and still excludes every row, and the mapping of a null CategoryID, JobId or ForeignCurrencyId to 0 is kept as it is. If a caller passes a lazy query, it now runs once during the build instead of each time a row is tested, so a failure inside it would surface earlier.

The identifier bounds use comparer objects rather than the filter strings, so there I copy IDComparerFrom and IDComparerTo. The existing comment says the From comparer is built when IDFromFilter is set, so a later assignment probably replaces the comparer rather than altering it in place, and holding the old reference is then sufficient. That should be confirmed in the filter group. The directions of the two comparisons stay exactly as they stand.

The three pairs of bounds are the bulkiest part of the group section, and with copied values they would grow further. I move them into three private static methods, one each for identifiers, sessions and amounts, called in the same order as now. Being static, they have no access to the filter properties object, which rules out one way of reintroducing the problem. They still receive the group, so a comment has to state that lambdas must not capture it. I pass the group rather than separate bounds because its properties already carry the types, and it keeps the calls short.

The memo filter gains something small on the side. At present the filter text is upper-cased again for every row that has a memo; with the upper-cased text held in memoText this happens once. The match itself is the same case-insensitive substring test, and rows without a memo are still rejected. The only theoretical difference is that the filter text is upper-cased under the culture current at build time, which matters only if the culture changes between building and running.

I leave the amount rule alone. A row counts only through the side whose opposite is zero, so with a lower bound of 20 a row with Debit 50 and Credit 0 passes, while Debit 50 and Credit 10 fails. That holds under the old and the new lines alike. It may be debatable for rows that carry both sides, but it is a separate question from when the bound is read. The copied bounds stay nullable, so the comparisons keep their present form.

Some comments become false and have to follow. The opening remark in BuildFilters says outright that values are read when the predicate runs, and the one above filterGroup explains a capture that no longer happens. I rewrite both and add a sentence to the file header, since the guarantee is something a user of the class should know. The one change a caller can notice is the intended one: altering a setting after building no longer reaches a predicate that already exists, so a fresh predicate has to be built.

Tests should build a predicate, alter the settings and only then apply it. I would pin the session and journal examples above, an account list whose underlying List is cleared after the build, and a memo filter set to null afterwards. Beside those, a comparison with untouched settings should show the same rows selected for each filter, including rows exactly on a session or amount bound, and a predicate built after the change should follow the new settings.

@@ -4,7 +4,8 @@
  * account and category lists) live on this class. The finer ranges and lists live in a lazily
  * created CategoriesGeneralLedgerDetailFilterGroup, which BuildFilters reads through its backing
  * field. ResetFilters restores the defaults that HasFilters treats as unfiltered, and the
- * constructor calls it.
+ * constructor calls it. A built predicate holds copies of the values it was built from, so
+ * later changes to the settings reach only predicates built afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         protected override Expression<Func<RFCategoriesGeneralLedgerDetailDataModel, bool>> BuildFilters()
         {
             // Starts from PredicateBuilder.True and And-s each enabled filter onto it, so a row
-            // must pass all of them. The lambdas capture this object and filterGroup, so filter
-            // values are read when the predicate runs, not when it is built.
+            // must pass all of them. The lambdas capture only locals that hold copies of the
+            // filter values, never this object or the group, so a predicate keeps the settings
+            // it was built from even if they are changed or reset before it runs.
             var filterExpression = PredicateBuilder.True<RFCategoriesGeneralLedgerDetailDataModel>();
 
             // Period 13
@@ -61,64 +63,37 @@
             {
                 // The enum is cast to int to match the integer JournalType column. For example, a
                 // SourceJournal whose underlying value is 3 keeps only rows with JournalType 3.
-                filterExpression = filterExpression.And(x => x.JournalType == (int) SourceJournal);
+                var journalType = (int) SourceJournal;
+                filterExpression = filterExpression.And(x => x.JournalType == journalType);
             }
             // Account
             if (AccountFilters != null)
             {
-                filterExpression = filterExpression.And(x => AccountFilters.Contains((int) x.AccountId));
+                // The list itself is copied, since the caller may still hold and change it.
+                var accountIds = AccountFilters.ToList();
+                filterExpression = filterExpression.And(x => accountIds.Contains((int) x.AccountId));
             }
             // Categories
             if (CategoriesFilters != null)
             {
                 // A null CategoryID is matched as 0, so uncategorized rows pass only if the list
                 // contains 0. A non-null empty list excludes every row.
-                filterExpression = filterExpression.And(x => CategoriesFilters.Contains(x.CategoryID.HasValue?x.CategoryID.Value:0));
-            }
-            // Copied to a local so the lambdas capture the group reference itself. The null check
-            // skips every group-level filter when no group exists.
+                var categoryIds = CategoriesFilters.ToList();
+                filterExpression = filterExpression.And(x => categoryIds.Contains(x.CategoryID.HasValue?x.CategoryID.Value:0));
+            }
+            // The null check skips every group-level filter when no group exists. The group is
+            // read only while building; no lambda may capture it.
             var filterGroup = _categoriesGeneralLedgerDetailFilterGroup;
             if (filterGroup != null)
             {
-                if (filterGroup.IDFromFilter != null)
-                {
-                    // Keeps rows for which the From comparer's CompareTo against the row
-                    // Identifier is zero or positive. That comparer was built from IDFromFilter
-                    // when IDFromFilter was set.
-                    filterExpression = filterExpression.And(x => filterGroup.IDComparerFrom.CompareTo(x.Identifier) >= 0);
-                }
-                if (filterGroup.IDToFilter != null)
-                {
-                    filterExpression = filterExpression.And(x => filterGroup.IDComparerTo.CompareTo(x.Identifier) <= 0);
-                }
-                // session date
-                if (filterGroup.SessionFromFilter.HasValue)
-                {
-                    // Both session bounds are inclusive. Rows without a SessionDate are dropped
-                    // whenever either bound is set.
-                    filterExpression = filterExpression.And(C => C.SessionDate.HasValue && C.SessionDate.Value >= filterGroup.SessionFromFilter.Value);
-                }
-                if (filterGroup.SessionToFilter.HasValue)
-                {
-                    filterExpression = filterExpression.And(C => C.SessionDate.HasValue && C.SessionDate.Value <= filterGroup.SessionToFilter.Value);
-                }
-                if (filterGroup.AmountFromFilter != null)
-                {
-                    // && binds tighter than ||, so a row passes if it is a credit at or above the
-                    // bound with Debit 0, or a debit at or above it with Credit 0. With bound 20:
-                    // Debit 50, Credit 0 passes; Debit 50, Credit 10 fails both branches.
-                    filterExpression = filterExpression.And(a => a.Credit >= filterGroup.AmountFromFilter && a.Debit == 0 || a.Debit >= filterGroup.AmountFromFilter && a.Credit == 0);
-                }
-                if (filterGroup.AmountToFilter != null)
-                {
-                    // Mirrors the lower-bound check with <=, again counting only the side whose
-                    // opposite is zero.
-                    filterExpression = filterExpression.And(a => a.Credit <= filterGroup.AmountToFilter && a.Debit == 0 || a.Debit <= filterGroup.AmountToFilter && a.Credit == 0);
-                }
+                filterExpression = AddIdentifierRange(filterExpression, filterGroup);
+                filterExpression = AddSessionRange(filterExpression, filterGroup);
+                filterExpression = AddAmountRange(filterExpression, filterGroup);
                 if (filterGroup.JobsFilter != null)
                 {
                     // A null JobId is matched as 0, as with categories and currency.
-                    filterExpression = filterExpression.And(x => filterGroup.JobsFilter.Contains(x.JobId.HasValue?x.JobId.Value:0));
+                    var jobIds = filterGroup.JobsFilter.ToList();
+                    filterExpression = filterExpression.And(x => jobIds.Contains(x.JobId.HasValue?x.JobId.Value:0));
                 }
                 // Name Memo Filter
                 if (!String.IsNullOrEmpty(filterGroup.Memo_PayeeFilter))
@@ -126,20 +101,86 @@
                     // Matches a case-insensitive substring by upper-casing both sides, and
                     // excludes rows with a null or empty Memo. An empty filter string adds no
                     // condition.
-                    filterExpression = filterExpression.And(a => !String.IsNullOrEmpty(a.Memo)? a.Memo.ToUpper().Contains(filterGroup.Memo_PayeeFilter.ToUpper()) : false);
+                    var memoText = filterGroup.Memo_PayeeFilter.ToUpper();
+                    filterExpression = filterExpression.And(a => !String.IsNullOrEmpty(a.Memo)? a.Memo.ToUpper().Contains(memoText) : false);
                 }
 
                 // Currency filter
                 if (filterGroup.CurrencyFilter != null)
                 {
-                    filterExpression = filterExpression.And(x => filterGroup.CurrencyFilter.Contains(x.ForeignCurrencyId.HasValue?x.ForeignCurrencyId.Value:0));
+                    var currencyIds = filterGroup.CurrencyFilter.ToList();
+                    filterExpression = filterExpression.And(x => currencyIds.Contains(x.ForeignCurrencyId.HasValue?x.ForeignCurrencyId.Value:0));
                 }
                 // UserIds filter
                 if (filterGroup.UserIdFilter != null)
                 {
                     // Compares UserId directly, with no null-to-0 mapping.
-                    filterExpression = filterExpression.And(x => filterGroup.UserIdFilter.Contains(x.UserId));
-                }
+                    var userIds = filterGroup.UserIdFilter.ToList();
+                    filterExpression = filterExpression.And(x => userIds.Contains(x.UserId));
+                }
+            }
+            return filterExpression;
+        }
+
+        // The range methods below read their bounds from the group into locals. Their lambdas must
+        // use those locals and not the group, for the reason given in BuildFilters.
+        private static Expression<Func<RFCategoriesGeneralLedgerDetailDataModel, bool>> AddIdentifierRange(
+            Expression<Func<RFCategoriesGeneralLedgerDetailDataModel, bool>> filterExpression,
+            CategoriesGeneralLedgerDetailFilterGroup filterGroup)
+        {
+            if (filterGroup.IDFromFilter != null)
+            {
+                // Keeps rows for which the From comparer's CompareTo against the row Identifier
+                // is zero or positive. That comparer was built from IDFromFilter when
+                // IDFromFilter was set.
+                var comparerFrom = filterGroup.IDComparerFrom;
+                filterExpression = filterExpression.And(x => comparerFrom.CompareTo(x.Identifier) >= 0);
+            }
+            if (filterGroup.IDToFilter != null)
+            {
+                var comparerTo = filterGroup.IDComparerTo;
+                filterExpression = filterExpression.And(x => comparerTo.CompareTo(x.Identifier) <= 0);
+            }
+            return filterExpression;
+        }
+
+        private static Expression<Func<RFCategoriesGeneralLedgerDetailDataModel, bool>> AddSessionRange(
+            Expression<Func<RFCategoriesGeneralLedgerDetailDataModel, bool>> filterExpression,
+            CategoriesGeneralLedgerDetailFilterGroup filterGroup)
+        {
+            // Both session bounds are inclusive. Rows without a SessionDate are dropped whenever
+            // either bound is set.
+            if (filterGroup.SessionFromFilter.HasValue)
+            {
+                var sessionFrom = filterGroup.SessionFromFilter.Value;
+                filterExpression = filterExpression.And(C => C.SessionDate.HasValue && C.SessionDate.Value >= sessionFrom);
+            }
+            if (filterGroup.SessionToFilter.HasValue)
+            {
+                var sessionTo = filterGroup.SessionToFilter.Value;
+                filterExpression = filterExpression.And(C => C.SessionDate.HasValue && C.SessionDate.Value <= sessionTo);
+            }
+            return filterExpression;
+        }
+
+        private static Expression<Func<RFCategoriesGeneralLedgerDetailDataModel, bool>> AddAmountRange(
+            Expression<Func<RFCategoriesGeneralLedgerDetailDataModel, bool>> filterExpression,
+            CategoriesGeneralLedgerDetailFilterGroup filterGroup)
+        {
+            if (filterGroup.AmountFromFilter != null)
+            {
+                // && binds tighter than ||, so a row passes if it is a credit at or above the
+                // bound with Debit 0, or a debit at or above it with Credit 0. With bound 20:
+                // Debit 50, Credit 0 passes; Debit 50, Credit 10 fails both branches.
+                var amountFrom = filterGroup.AmountFromFilter;
+                filterExpression = filterExpression.And(a => a.Credit >= amountFrom && a.Debit == 0 || a.Debit >= amountFrom && a.Credit == 0);
+            }
+            if (filterGroup.AmountToFilter != null)
+            {
+                // Mirrors the lower-bound check with <=, again counting only the side whose
+                // opposite is zero.
+                var amountTo = filterGroup.AmountToFilter;
+                filterExpression = filterExpression.And(a => a.Credit <= amountTo && a.Debit == 0 || a.Debit <= amountTo && a.Credit == 0);
             }
             return filterExpression;
         }
